The recipe step of the alchemy table spells out its follow-up twice, once after the animation plays and once when a finished step is restored, with only a comment asking for the two to be kept in sync. The roses and ash steps for applying, creating and pouring likewise each repeat by hand the same raising and lowering of the input blocker around their animation. A slip in any copy leaves the player locked out or the scene restored wrongly. Please state each of these behaviours once for the recipe and powder steps, with no change in play.

The recipe step has two branches that end the same way. On a fresh run it raises m_inputBlocker, plays m_animApplyReceipt with its sound, and in the onFinish handler hides the blocker, hides m_zone02OpenReciptFirst, shows the roses and ash apply zones, sets two cursors, hooks OpenRecipt to the open zone and then decides whether to open the recipe straight away. On a restore it shows and rewinds the same sequence and then repeats everything after the blocker call, statement for statement.

The comment on the restore branch admits the weakness: it says the setup is the same and asks the reader to keep the two in sync. Nothing enforces that. If someone changes a cursor or the opening rule in the fresh handler only, the scene behaves correctly until the player leaves and returns, and a fault that needs a scene re-entry is easy to miss by hand.

The six powder steps have a milder form of the same problem. Applying, creating and pouring, for roses and for ash, each write out five lines: show the blocker, play a sequence with a sound, and in the handler hide the blocker. Only the sequence and the sound key differ. The dangerous part is the pairing, because a step that shows the blocker and forgets to hide it leaves the table unresponsive.

So I want two private methods. PlayBehindBlocker takes the sequence, the sound key and an optional continuation, and it owns the pairing of Show and Hide. OnReciptApplied holds the recipe's follow-up and is reached from both branches. The fresh branch passes it as the continuation, and the restore branch calls it directly after Rewind(true).

The order inside PlayBehindBlocker matters more than anything else here. The present handler hides the blocker first and does the rest afterwards, and the rest can call OpenRecipt, which raises the blocker again for its own animation. If the continuation ran before the Hide, that second Show would be cancelled at once and the player could click through the opening recipe. I therefore hide first, call the continuation second, and say so in the method's comment.

Take a fresh run where GS_RECIPT_OPENED has not been set. Today the blocker goes up, "apply_receipt" plays, and at the end the blocker goes down, the two apply zones appear, SetIfNot presumably returns true and OpenRecipt runs with m_zone02OpenReciptFirst as its argument. Under the new code the same calls happen in the same sequence: PlayBehindBlocker does the first three, and OnReciptApplied does the others in their present order.

Now take a restore where the recipe step is complete and the flag is already set. Today m_animApplyReceipt is shown and rewound with true, the follow-up runs, SetIfNot presumably returns false and m_zoneOpenRecipt is simply shown. With the new code the branch still shows and rewinds the sequence, then OnReciptApplied reaches the same else branch. No sound plays and the blocker is not touched by the branch itself, exactly as now.

For a powder step, consider pouring ash for the first time. Today GS_ASH_POWDER_POUERD is set, the blocker goes up, m_animPourAshPowder plays with "pour_powder", and the handler lowers the blocker. Afterwards the flag is still set first, in the step itself, and one call with that sequence and that key does the other three things. The continuation is left out, so it is null and the handler only hides the blocker.

I keep the GameState.Set calls in the steps and out of the shared method. Not every step sets one: the roses and ash apply steps and the ash creating step start their animation without a flag write beside it. Hiding progress keys behind a playback method would also make the chain harder to read. The same goes for the check in the roses step that hides the ash mortar layer and shadow; it is about that ingredient and stays where it is.

A more ambitious form would take task.complete and handle both the playing and the restoring in one call. I decide against it because restoring is not obviously uniform. The recipe restores with a single Rewind(true), while other steps probably rewind differently, and whether those forms are interchangeable depends on how the sequence class works. Folding them together would be a behaviour change dressed as tidying, so the restore branches of the powder steps stay untouched.

Another option is to merge the roses and ash steps into one parameterised step, since they mirror each other. They are not exact mirrors, though: the conditions about which mortar layers to hide differ, and a shared step would need several switches. Sharing only the playback removes the repetition without forcing the two ingredients into one shape.

There are small points of type and naming. I pass the sound as a string key and look it up in m_sounds inside the method, after the blocker is shown, so the lookup happens at the same moment as today and I need not name the clip type. I write System.Action in full for the continuation, because the project has its own action vocabulary for moves and a bare Action could be read as, or resolve to, something else. The null check is a plain if, which suits the file's style and older language levels.

Both methods are private and no serialized field, sound key, tool name or progress key changes, so saved games and the scene's inspector wiring are unaffected. Later steps that only raise and lower the blocker can probably use the same method, but I limit this to the recipe and powder steps so it can be checked in one sitting. The remark about keeping two copies in sync becomes false and has to go; the explanation of SetIfNot and of the ignored responder moves along with the code it describes.

A check should pin down the recipe first: fresh with the flag unset, fresh with it set, and restored in both cases, confirming which zone or animation appears and that input stays blocked until the opening recipe finishes. Then the powders should be made in both orders, roses first and ash first, confirming after each of the six animations that the table accepts clicks again and that clicks during it do nothing. Leaving and re-entering after every step covers the restore side. In each case the result should be indistinguishable from today's.

@@ -199,55 +199,15 @@
 			m_zone02OpenReciptFirst.Show();
 			if (!task.complete)
 			{
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animApplyReceipt, m_sounds["apply_receipt"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-					m_zone02OpenReciptFirst.Hide();
-					m_zone031ApplyRoses.Show();
-					m_zone032ApplyAsh.Show();
-					
-					m_zoneOpenRecipt.cursor = Cursor.Type.HandAnimated;
-					m_zoneCloseRecipt.cursor = Cursor.Type.HandAnimated;
-					
-					m_zoneOpenRecipt.onMouseClick += OpenRecipt;
-
-					// The result of SetIfNot on GS_RECIPT_OPENED picks the path: the true path
-					// opens the recipe at once, otherwise only the open zone is shown. OpenRecipt
-					// ignores the responder it is passed.
-					if (GameState.SetIfNot(GS_RECIPT_OPENED))
-					{
-						OpenRecipt(m_zone02OpenReciptFirst);
-					}
-					else
-					{
-						m_zoneOpenRecipt.Show();
-					}
-				};
-			}
-			else
-			{
-				// Restore path: the same setup as the onFinish handler above, without sound or
-				// input blocking. Keep the two in sync.
+				PlayBehindBlocker(m_animApplyReceipt, "apply_receipt", OnReciptApplied);
+			}
+			else
+			{
+				// Restore path: the same follow-up as the fresh branch, without sound or input
+				// blocking for the apply animation.
 				m_animApplyReceipt.Show();
 				m_animApplyReceipt.Rewind(true);
-				m_zone02OpenReciptFirst.Hide();
-				m_zone031ApplyRoses.Show();
-				m_zone032ApplyAsh.Show();
-					
-				m_zoneOpenRecipt.cursor = Cursor.Type.HandAnimated;
-				m_zoneCloseRecipt.cursor = Cursor.Type.HandAnimated;
-					
-				m_zoneOpenRecipt.onMouseClick += OpenRecipt;
-
-				if (GameState.SetIfNot(GS_RECIPT_OPENED))
-				{
-					OpenRecipt(m_zone02OpenReciptFirst);
-				}
-				else
-				{
-					m_zoneOpenRecipt.Show();
-				}
+				OnReciptApplied();
 			}
 		}, "12_mg_alchemy_1_on_recipe_applying_zone");
 
@@ -272,11 +232,7 @@
 					}
 				}
 					
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animApplyRoses, m_sounds["apply_roses"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animApplyRoses, "apply_roses");
 			}
 			else
 			{
@@ -297,11 +253,7 @@
 			if (!task.complete)
 			{
 				GameState.Set(GS_ROSES_POWDER_CREATED);
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animCreateRosesPowder, m_sounds["create_rozes_powder"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animCreateRosesPowder, "create_rozes_powder");
 			}
 			else
 			{
@@ -328,11 +280,7 @@
 			if (!task.complete)
 			{
 				GameState.Set(GS_ROSES_POWDER_POUERD);
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animPourRosesPowder, m_sounds["pour_powder"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animPourRosesPowder, "pour_powder");
 			}
 			else
 			{
@@ -363,11 +311,7 @@
 					
 			if (!task.complete)
 			{
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animApplyAsh, m_sounds["apply_ash"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animApplyAsh, "apply_ash");
 			}
 			else
 			{
@@ -385,11 +329,7 @@
 			
 			if (!task.complete)
 			{
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animCreateAshPowder, m_sounds["create_ash_powder"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animCreateAshPowder, "create_ash_powder");
 			}
 			else
 			{
@@ -417,11 +357,7 @@
 			if (!task.complete)
 			{
 				GameState.Set(GS_ASH_POWDER_POUERD);
-				m_inputBlocker.Show();
-				PlayAnimWithSound(m_animPourAshPowder, m_sounds["pour_powder"]).onFinish += _ =>
-				{
-					m_inputBlocker.Hide();
-				};
+				PlayBehindBlocker(m_animPourAshPowder, "pour_powder");
 			}
 			else
 			{
@@ -909,6 +845,52 @@
 	}
 
 	/// <summary>
+	/// Plays a step's animation with its sound while the input blocker is up. soundName is a key
+	/// of m_sounds. onFinished, if given, runs after the blocker is hidden, so it may raise the
+	/// blocker again for an animation of its own.
+	/// </summary>
+	private void PlayBehindBlocker(CompositionSequence anim, string soundName, System.Action onFinished = null)
+	{
+		m_inputBlocker.Show();
+		PlayAnimWithSound(anim, m_sounds[soundName]).onFinish += _ =>
+		{
+			m_inputBlocker.Hide();
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Follow-up of the recipe step, shared by its fresh and restore branches: offers the roses
+	/// and ash apply zones and makes the recipe openable.
+	/// </summary>
+	private void OnReciptApplied()
+	{
+		m_zone02OpenReciptFirst.Hide();
+		m_zone031ApplyRoses.Show();
+		m_zone032ApplyAsh.Show();
+
+		m_zoneOpenRecipt.cursor = Cursor.Type.HandAnimated;
+		m_zoneCloseRecipt.cursor = Cursor.Type.HandAnimated;
+
+		m_zoneOpenRecipt.onMouseClick += OpenRecipt;
+
+		// The result of SetIfNot on GS_RECIPT_OPENED picks the path: the true path opens the
+		// recipe at once, which raises the input blocker again; otherwise only the open zone is
+		// shown. OpenRecipt ignores the responder it is passed.
+		if (GameState.SetIfNot(GS_RECIPT_OPENED))
+		{
+			OpenRecipt(m_zone02OpenReciptFirst);
+		}
+		else
+		{
+			m_zoneOpenRecipt.Show();
+		}
+	}
+
+	/// <summary>
 	/// Plays the recipe opening and swaps in the close zone. The close zone's handler is assigned
 	/// with = rather than +=, so repeated opens replace it instead of stacking handlers.
 	/// </summary>
